Saving a user over an existing local row always sets its LastLogin to the current time, even when the save only updates the user's details. The last logged in user is chosen by that date, so a routine save of another account makes that account look like the latest login. Callers should be able to say, on each way of saving a user, that a save is not a login, and the row should then keep the login time it has. Saves that say nothing must behave as they do today. The documentation should say which login time ends up stored.

LastLogin does one visible job in this class: GetLastLoggedInUser orders the users by it, newest first, and returns the first. Whatever moves LastLogin therefore decides who the application treats as the last person to log in. That makes it more than a piece of bookkeeping.

All three save methods move it. When a row already exists, SaveAndReturnUser, SaveAndReturnUserAsync and SaveUser each set ModifiedDate to DateTime.UtcNow and then do the same to LastLogin. The two dates are always written together, although they answer different questions: when the record last changed, and when the person last logged in. A caller that only wants to store changed details has no way to say so.

That need is realistic. SaveUser is called from the token generation service and from the users controller, where it is handed the user held in the user state. Some of those saves are probably not logins in any sense a person would recognise. I do not want to decide here which ones; that belongs to the callers. What this class owes them is a way to express it.

Take two stored rows, "watch" with LastLogin 1 May 08:00 and "earlier" with 30 April 08:00. GetLastLoggedInUser returns "watch". Now something saves new details for "earlier" on 2 May at 09:00. Under the present lines its LastLogin becomes 2 May 09:00, and the next GetLastLoggedInUser returns "earlier", although nobody logged in as that user. With the new option turned off for that save, ModifiedDate becomes 2 May 09:00, LastLogin stays at 30 April 08:00, and "watch" is still the answer.

I give each save method an optional parameter, countAsLogin, defaulting to true. The existing calls pass only a user, so they still compile and still get the current time in LastLogin when they replace a row. Flipping the default would be tempting for SaveUser, whose name says nothing about logging in, but it would silently change what its callers store today, and the application may depend on it. An explicit choice at the call is safer.

An alternative is to stop stamping LastLogin altogether and trust the value on the incoming object. I reject that because the incoming object may come from a server or from long-lived state, so its LastLogin can be older than the local one or not set at all. Suppose the row for "watch" holds 1 May 08:00 and the incoming copy carries 20 April. Today the result is the time of the save. With countAsLogin false the result should be 1 May 08:00, not 20 April. The stored row is the authority on local logins, so that is where the kept value has to come from.

Another route would be separate methods for saves that are not logins. That would double three methods that already differ only in small ways, and each copy would have to repeat how the Id is carried over. A parameter keeps one path per method and makes the difference plain where the call is made.

The order of statements matters here. In each of these branches storedUser is reassigned to the incoming user before the dates are set. Once that has happened, storedUser.LastLogin is the incoming value and the stored one is out of reach. Reading it at that point would look right and quietly keep the wrong date. The kept value has to be read while the two variables still refer to different objects, so the stamping moves ahead of the reassignment.

Because that trap would exist three times over, I put the stamping in one small private method, StampReplacedUser, which takes the incoming user, the stored row and the flag. It sets ModifiedDate to the current time in every case, and LastLogin either to the current time or to the stored value. It sets nothing else: the Id stays with each caller, and so does CreatedDate, which the two returning methods copy from the stored row and SaveUser does not. Folding those in would blur a difference I have no reason to touch.

The incoming object is changed in place, as it is now, and it is what gets passed to Update. With the flag off, a caller that keeps using its object afterwards sees the stored LastLogin on it and not the value it passed in. I think that is the right outcome, since the object then matches the row, but it is worth stating in the parameter's description.

The flag only concerns a row that already exists. A user stored for the first time has no earlier local login to keep, so it goes in with the LastLogin it comes with, whichever way the flag is set. The existing tests depend on this for the default, saving "earlier" with a date one day back and "watch" with the current time. It does mean that a first save with countAsLogin false can still produce the newest LastLogin if the object carries one, so the documentation has to say so plainly.

The summaries on the two returning methods need attention as well. They speak of storing and returning an older copy of the server user, while the code stores the incoming object with the old row's Id and CreatedDate. Once a reader has to reason about which LastLogin survives, that wording points the wrong way. I restate it to say what is stored, what is kept from the row and what comes back, and SaveUser gets a description of its own, along with the same account of the option.

Tests should pin the behaviour through each save method: store two users with distinct login dates, save the older one again with the flag off, and check that its LastLogin is unchanged, its ModifiedDate has moved and the last logged in user is still the other one. The incoming object should carry a LastLogin different from the stored one, because a test with equal values would pass even if the wrong object were read. A companion case without the flag should show LastLogin moving to the present, so that the default stays fixed.

@@ -24,7 +24,8 @@
 	public User? GetLastLoggedInUser()
 	{
 		using var dbContext = dbContextFactory.CreateDbContext();
-		// Most recent LastLogin first; null when no user is stored.
+		// Most recent LastLogin first; null when no user is stored. Replacing a stored row with
+		// countAsLogin false keeps its LastLogin, so such a save does not change the answer here.
 		return dbContext.Users.AsNoTracking().OrderByDescending(u => u.LastLogin).FirstOrDefault();
 	}
 
@@ -35,11 +36,17 @@
 	}
 
 	/// <summary>
-	/// Stores and returns an older copy of the server user if it exists to preserve LocalUserId.
+	/// Stores the server user over the local row with the same Username, keeping the Id and
+	/// CreatedDate of that row, or adds it when there is no such row.
 	/// </summary>
-	/// <param name="user"></param>
-	/// <returns></returns>
-	public User SaveAndReturnUser(User user)
+	/// <param name="user">The user to store. Its Id and dates are updated to match the row.</param>
+	/// <param name="countAsLogin">
+	/// Whether replacing a stored row sets LastLogin to the current time. When false, the row keeps
+	/// the LastLogin it already has and the one on the incoming user is ignored. A user stored for
+	/// the first time keeps the LastLogin it comes with either way.
+	/// </param>
+	/// <returns>The incoming user, carrying the local Id.</returns>
+	public User SaveAndReturnUser(User user, bool countAsLogin = true)
 	{
 		using var dbContext = dbContextFactory.CreateDbContext();
 		// Users are matched by Username, not Guid, so a server copy takes over the existing local
@@ -59,9 +66,8 @@
 			// CreatedDate stays from the first local save; the incoming object becomes the stored
 			// record, so the caller gets back the local Id.
 			user.CreatedDate = storedUser.CreatedDate;
+			StampReplacedUser(user, storedUser, countAsLogin);
 			storedUser = user;
-			storedUser.ModifiedDate = DateTime.UtcNow;
-			storedUser.LastLogin = DateTime.UtcNow;
 			dbContext.Users.Update(storedUser);
 		}
 		dbContext.SaveChanges();
@@ -69,11 +75,17 @@
 	}
 
 	/// <summary>
-	/// Stores and returns an older copy of the server user if it exists to preserve LocalUserId.
+	/// Stores the server user over the local row with the same Username, keeping the Id and
+	/// CreatedDate of that row, or adds it when there is no such row.
 	/// </summary>
-	/// <param name="user"></param>
-	/// <returns></returns>
-	public async Task<User> SaveAndReturnUserAsync(User user)
+	/// <param name="user">The user to store. Its Id and dates are updated to match the row.</param>
+	/// <param name="countAsLogin">
+	/// Whether replacing a stored row sets LastLogin to the current time. When false, the row keeps
+	/// the LastLogin it already has and the one on the incoming user is ignored. A user stored for
+	/// the first time keeps the LastLogin it comes with either way.
+	/// </param>
+	/// <returns>The incoming user, carrying the local Id.</returns>
+	public async Task<User> SaveAndReturnUserAsync(User user, bool countAsLogin = true)
 	{
 		using var dbContext = await dbContextFactory.CreateDbContextAsync();
 		var storedUser = await dbContext.Users.AsNoTracking().Where(k => k.Username == user.Username).FirstOrDefaultAsync();
@@ -89,16 +101,24 @@
 			// Ids need to be copied for updates
 			user.Id = storedUser.Id;
 			user.CreatedDate = storedUser.CreatedDate;
+			StampReplacedUser(user, storedUser, countAsLogin);
 			storedUser = user;
-			storedUser.ModifiedDate = DateTime.UtcNow;
-			storedUser.LastLogin = DateTime.UtcNow;
 			dbContext.Users.Update(storedUser);
 		}
 		await dbContext.SaveChangesAsync();
 		return storedUser;
 	}
 
-	public async Task SaveUser(User user)
+	/// <summary>
+	/// Stores the user over the local row with the same Guid, or adds it when there is no such row.
+	/// </summary>
+	/// <param name="user">The user to store. Its Id is updated to match the row.</param>
+	/// <param name="countAsLogin">
+	/// Whether replacing a stored row sets LastLogin to the current time. When false, the row keeps
+	/// the LastLogin it already has and the one on the incoming user is ignored. A user stored for
+	/// the first time keeps the LastLogin it comes with either way.
+	/// </param>
+	public async Task SaveUser(User user, bool countAsLogin = true)
 	{
 		using var dbContext = await dbContextFactory.CreateDbContextAsync();
 
@@ -114,12 +134,24 @@
 		else
 		{
 			user.Id = storedUser.Id;
+			StampReplacedUser(user, storedUser, countAsLogin);
 			storedUser = user;
-			storedUser.ModifiedDate = DateTime.UtcNow;
-			storedUser.LastLogin = DateTime.UtcNow;
 			dbContext.Users.Update(storedUser);
 		}
 
 		await dbContext.SaveChangesAsync();
 	}
+
+	/// <summary>
+	/// Sets the dates of a user that is about to replace a stored row.
+	/// </summary>
+	/// <param name="user">The incoming user, which is changed in place.</param>
+	/// <param name="storedUser">The row as read from the database, not yet replaced by user.</param>
+	/// <param name="countAsLogin">False keeps the LastLogin of the stored row.</param>
+	private static void StampReplacedUser(User user, User storedUser, bool countAsLogin)
+	{
+		user.ModifiedDate = DateTime.UtcNow;
+		// The stored row knows the last local login; the incoming copy may be older or have none.
+		user.LastLogin = countAsLogin ? DateTime.UtcNow : storedUser.LastLogin;
+	}
 }
